The cache service is registered as a single shared instance, yet its dictionaries and transaction list are plain collections with no synchronisation. Calls arriving from different threads can corrupt them or throw while one thread enumerates and another writes. The "check if a transaction for this card exists, then add it" step is not atomic, so two concurrent callers can both add a transaction for the same card and break the one-per-card rule. Every member should be safe to call concurrently, and Clear should reset all state atomically. Single-threaded behaviour must not change.

The service keeps a selected card path, three string-to-string dictionaries (selected certificates, selected keys and cached OTTs, all keyed by card path) and a list of transactions that should hold at most one entry per card. It is registered with AddSingleton, so one instance serves the whole process. Every part of the program that resolves ICacheService gets this same object, whatever thread it runs on.

None of the members synchronise. Dictionary<string, string> and List<ITransaction> are only safe for many readers with no writer. SelectCertificate, SelectKey and CacheOtt write through the indexer. UpdateTransaction replaces a list slot, AddTransactionIfNew appends, and Clear empties everything. A write that overlaps another write can leave a dictionary in a broken internal state. IsAnyTransactionProcessing enumerates the list with Any, and an Add that overlaps it makes the enumerator throw because the collection changed underneath it.

The worst case is AddTransactionIfNew. Its comment promises that a second transaction for a card already present is dropped, but the test and the Add are separate steps. Suppose the list is empty and two threads each call it with a transaction whose Card is "A". Today both can run the Where/FirstOrDefault check, both get null, and both append. The list then holds two entries for "A". A later UpdateTransaction for "A" finds and replaces only the first one, because FirstOrDefault stops there. The stale second entry stays, and if its State is Processing, IsAnyTransactionProcessing keeps returning true for good. With the check and the add under one lock, the second caller finds the first entry and returns, so the list holds exactly one transaction for "A".

Clear has a similar weakness. The header promises that it resets all state at once. Without a lock, another thread can see a half-cleared state: an empty selected card while the certificate map still holds entries, or a cleared transaction list while the OTT cache still holds entries.

I want one private lock object, created alongside the collections, and every member body wrapped in lock on it. I considered the other routes the code suggests. Switching the three dictionaries to ConcurrentDictionary makes each single read or write safe. It does nothing for the check-then-add in AddTransactionIfNew, there is no matching concurrent list with an in-place replace by index, and Clear would still clear each collection separately. A ReaderWriterLockSlim would let readers overlap, but each critical section here is a dictionary lookup or a short scan of a list that holds at most one entry per card, so that extra machinery gains nothing. Immutable collections swapped with Interlocked would need a loop around every compare-exchange and would change the code's shape much more. I also reject lock(this), because the instance is handed out through DI and any holder could lock on it too. A dedicated private readonly object keeps the lock under this class's control.

No member calls another member, so the locks never nest. Monitor is reentrant anyway. Nothing inside the locked regions awaits, so a plain lock statement is legal. UpdateTransaction calls Logger.Warn while holding the lock. That is a short, synchronous NLog call and fine to keep inside; moving it out would need the lookup result carried past the lock for no real benefit.

For the one-statement bodies I use the braceless form, with lock followed by the indented statement on the next line. It matches the file's braceless if / return style and keeps the existing comments directly above the code they describe. Clear, AddTransactionIfNew, UpdateTransaction, CacheOtt and GetCachedOtt get braced blocks. In GetCachedOtt only the lookup needs the lock. The trailing return null can stay outside, because it touches no shared state, and every path still returns a value.

SelectCard and IsCardSelected deal only with a string reference, and reference assignment is already atomic. I still take the lock there. Leaving them out would let a reader slip between the steps of Clear and see an empty selected card while certificates are still mapped. It would also make the class's guarantee harder to state. The cost of an uncontended lock is tiny.

I also update two comments. The header gains a sentence saying every member takes the same lock, which makes "resets all of this state at once" true under concurrency as well. The comment above AddTransactionIfNew now says that the check and the add happen under one lock, so racing callers with the same card cannot both add.

One limitation remains. The lock protects the service's own collections, not the ITransaction objects inside them. Card and State are read under the lock, but if some caller mutates a stored transaction in place from another thread, the lock cannot prevent that. IsAnyTransactionProcessing returns a snapshot of State as it was during the scan. Callers probably replace transactions through UpdateTransaction rather than mutate them, but that still has to be checked.

Single-threaded results do not change. SelectCertificate("A", "c1") followed by GetSelectedCertificateId("A") returns "c1" before and after. GetSelectedCertificateId("B") with nothing selected returns null in both versions. CacheOtt("A", null) still removes the entry, so GetCachedOtt("A") returns null. UpdateTransaction still keeps the replaced entry's position and still logs a warning for an unknown card. The ICacheService surface is unchanged, and the AddSingleton registration still resolves the same class.

Tests should pin down the race directly. Start many parallel calls to AddTransactionIfNew with distinct transaction objects sharing one Card, then check that exactly one survives: update it to a non-Processing state and assert that IsAnyTransactionProcessing is false. A second test should run SelectCertificate and GetSelectedCertificateId for many cards in parallel with IsAnyTransactionProcessing and Clear, and assert that nothing throws. The existing single-threaded expectations should stay as they are: overwrite on reselect, null for missing keys, null OTT removal and in-place transaction replacement.

@@ -2,7 +2,8 @@
  * Keeps session selection state in memory: the selected card path, the selected certificate and
  * key ids for each card, a cached OTT string for each card, and a list of transactions holding at
  * most one per card. Selections are keyed by card path and are overwritten by later calls. Clear
- * resets all of this state at once.
+ * resets all of this state at once. Every member takes the same lock, so the single shared instance
+ * may be used from several threads.
  */
 using CloudSigner.DataModel;
 using CloudSignerNg.Exceptions;
@@ -29,94 +30,120 @@
 
 		private readonly List<ITransaction> _transactions = [];
 
+		// Guards every field above; the service is registered as a singleton and shared across threads.
+		private readonly object _sync = new();
+
 		public void Clear()
 		{
-			_selectedCard = "";
-			_selectedCertificates.Clear();
-			_selectedKeys.Clear();
-			_transactions.Clear();
-			_ottCache.Clear();
+			lock (_sync)
+			{
+				_selectedCard = "";
+				_selectedCertificates.Clear();
+				_selectedKeys.Clear();
+				_transactions.Clear();
+				_ottCache.Clear();
+			}
 		}
 
 		public void SelectCard(string path)
 		{
-			_selectedCard = path;
+			lock (_sync)
+				_selectedCard = path;
 		}
 
 		public bool IsCardSelected(string path)
 		{
 			// Before any SelectCard the stored path is empty, so only an empty path matches.
-			return path.CompareTo(_selectedCard) == 0;
+			lock (_sync)
+				return path.CompareTo(_selectedCard) == 0;
 		}
 
 		public void SelectCertificate(string card, string path)
 		{
 			// Assigning through the indexer overwrites any earlier choice for the same card.
-			_selectedCertificates[card] = path;
+			lock (_sync)
+				_selectedCertificates[card] = path;
 		}
 
 		public string? GetSelectedCertificateId(string card)
 		{
 			// Returns null when no certificate has been selected for that card.
-			return _selectedCertificates.TryGetValue(card, out var path) ? path : null;
+			lock (_sync)
+				return _selectedCertificates.TryGetValue(card, out var path) ? path : null;
 		}
 
 		public void SelectKey(string card, string path)
 		{
-			_selectedKeys[card] = path;
+			lock (_sync)
+				_selectedKeys[card] = path;
 		}
 
 		public string? GetSelectedKeyId(string card)
 		{
-			return _selectedKeys.TryGetValue(card, out var path) ? path : null;
+			lock (_sync)
+				return _selectedKeys.TryGetValue(card, out var path) ? path : null;
 		}
 
 		public void AddTransactionIfNew(ITransaction transaction)
 		{
 			// Transactions are matched by Card. A second transaction for a card that is already
-			// present is dropped, not merged; UpdateTransaction replaces it.
-			if (_transactions.Where(v => v.Card.CompareTo(transaction.Card) == 0).FirstOrDefault() != null)
-				return;
+			// present is dropped, not merged; UpdateTransaction replaces it. The check and the add
+			// happen under one lock, so two callers racing with the same card cannot both add.
+			lock (_sync)
+			{
+				if (_transactions.Where(v => v.Card.CompareTo(transaction.Card) == 0).FirstOrDefault() != null)
+					return;
 
-			_transactions.Add(transaction);
+				_transactions.Add(transaction);
+			}
 		}
 
 		public void UpdateTransaction(ITransaction transaction)
 		{
-			var tran = _transactions.Where(v => v.Card.CompareTo(transaction.Card) == 0).FirstOrDefault();
-			if (tran == null)
+			lock (_sync)
 			{
-				Logger.Warn("Transaction not found and cannot be updated: " + transaction.Card);
-				return;
+				var tran = _transactions.Where(v => v.Card.CompareTo(transaction.Card) == 0).FirstOrDefault();
+				if (tran == null)
+				{
+					Logger.Warn("Transaction not found and cannot be updated: " + transaction.Card);
+					return;
+				}
+
+				// Replaces the entry in place and keeps the old entry's position in the list.
+				_transactions[_transactions.IndexOf(tran)] = transaction;
 			}
-
-			// Replaces the entry in place and keeps the old entry's position in the list.
-			_transactions[_transactions.IndexOf(tran)] = transaction;
 		}
 
 		public bool IsAnyTransactionProcessing()
 		{
 			// True when any stored transaction is Processing; false for an empty list.
-			return _transactions.Any(v => v.State == State.Processing);
+			lock (_sync)
+				return _transactions.Any(v => v.State == State.Processing);
 		}
 
 		public void CacheOtt(string card, string ott)
 		{
 			// Passing null removes the card's entry rather than storing null, so GetCachedOtt then
 			// returns null.
-			if (ott == null)
+			lock (_sync)
 			{
-				_ottCache.Remove(card);
-				return;
+				if (ott == null)
+				{
+					_ottCache.Remove(card);
+					return;
+				}
+
+				_ottCache[card] = ott;
 			}
-
-			_ottCache[card] = ott;
 		}
 
 		public string? GetCachedOtt(string card)
 		{
-			if (_ottCache.TryGetValue(card, out string? ott))
-				return ott;
+			lock (_sync)
+			{
+				if (_ottCache.TryGetValue(card, out string? ott))
+					return ott;
+			}
 
 			return null;
 		}
